Several operations can report failure for work that has already succeeded. Once the business layer answers, the response is written to the log, and trouble in that step is treated as if the operation itself had failed. A client told that a discount was not deleted, or a receipt not resent, may well repeat the request. Saving security answers can even end in a fault for the same reason. A completed operation must return the business layer's response whatever happens while logging it. Genuine business failures keep today's message, status and code, and the permission, tax, discount and seating operations should follow one common rule.

The operations that concern me do three things in one try: call the business layer, serialize the response with JavaScriptSerializer, and hand the text to WriteLog. The catch beneath cannot tell which step threw. In MerchantTransactionPermission, AddUpdateTaxDetail, AddUpdateDiscount, DeleteTax, DeleteDiscount and DeleteSeatingGroup, that catch writes the exception message, Resource.StatusFailed and code "04" onto the response variable.

The order matters. By the time the serializer runs, the variable already holds the object the business layer returned. A serializer exception therefore overwrites the message, status and code of a real result. The comment in MerchantTransactionPermission says as much. For a read that is a nuisance; for a delete, or for resending an invoice or receipt, it is a wrong statement about the world, and a client that trusts it will probably try again.

The serializer does have ways to throw. A JavaScriptSerializer created with its defaults refuses output longer than 2097152 characters, refuses an object graph with a circular reference, and passes on an exception from a property getter. WriteLog sits in the same try, so a log write that throws has the same effect. None of these need be common for the result to be harmful, because the caller receives a definite answer that is false.

Take DeleteDiscount with DiscountId 42, and suppose BLDetail deletes the row and returns its success object, but the log write for the response throws once. Under the present lines control moves to the catch, which puts the log's exception message, the failed status and "04" on that same object and returns it. Under the new lines the caller gets the success object exactly as BLDetail filled it. If the serializer is the part that throws, the log entry reads "DeleteDiscount Response: not serialized, " followed by the serializer's message.

Now take the same id with BLDetail throwing an exception whose message is "Discount in use". At present the caller gets a response with that message, Resource.StatusFailed and "04", and the log gets one entry for the inner exception and one for the message. The new path gives the same three values on the same freshly constructed response and writes the same two entries. That equivalence is what keeps existing clients safe, so I treat it as a fixed requirement.

SaveSecurityAnswer shows the problem in another form. It logs the response inside its try and then again after the catch, where nothing guards the serialization. If the response cannot be serialized, the first attempt is caught, but the second one escapes and the caller sees a fault although the answers were probably saved. Both writes have to become harmless, and the second is the one that changes what the caller receives.

The core of the solution is a private method that logs a response and never throws. It serializes in one try, replacing the text with a short note when that fails, and writes in a second try. The two are separate because a serializer failure can still be recorded, while a failing log write leaves nowhere to record anything. Swallowing an exception is normally something I avoid, but here the only alternative is to let the log contradict finished work.

That method alone would cure the symptom, since each log line could be swapped for it. I go further for the six permission, tax, discount and seating operations because their failure handling is the same block copied six times, and the mistake was copied with it. A shared generic method runs the business call inside the try, logs after it, and returns. With that shape the catch encloses only the work whose failure it reports, and an operation that uses it inherits the right order.

The response classes each expose Message, Status and StatusCode, but I know of no common base type or interface I could rely on for setting them. Reflection or dynamic would turn a misspelt member into a runtime surprise. So each operation passes a small delegate that marks its own response type as failed, and the compiler still checks every assignment. It costs a few lines per operation, which seems a fair price for leaving the model classes alone.

MerchantTransactionPermission has one peculiarity to preserve. It serializes the request inside the try, so a request the serializer rejects yields code "04" and never reaches BLDetail. I keep that by placing the request log entry in the delegate that also makes the business call. Only the response side changes, because a failure there comes after the work rather than before it. The summary, which now says that either failure produces a failed response, has to be corrected.

ValidatePIN, ResendInvoice, InvoiceReminder and ResendReceipt each keep their own try and catch. In these the response log line is the last statement before the catch, so replacing it with the harmless version is enough. ResendInvoice also logs after an if/else, and that single entry goes on recording whichever response came out of it. Forcing these through the shared method would bring more risk than benefit.

Log wording stays as it is wherever serialization works, because someone may search for these prefixes. That includes DeleteSeatingGroup, whose entries use the DeleteDiscount name. It is an odd label, and I keep it with a comment saying so, since renaming log entries is a different decision from correcting outcomes. The only new text is the "not serialized" note, which appears where today there would be an exception entry for an operation that had not failed.

A few cases need no special treatment. A null response from the business layer serializes as the text null and is returned as null, as before. An exception thrown while reading the request header still happens before the shared method is entered and still reaches the caller as it does today. If WriteLog throws while a genuine failure is being recorded, that exception still escapes, because this work concerns completed operations only.

Tests should pin three behaviours for the shared path: a normal result comes back as the same object; a throwing business call gives the failed status, "04" and the exception message; and a response with a circular reference comes back with its own status untouched. SaveSecurityAnswer deserves a case of its own where the response cannot be serialized, asserting a returned response instead of a fault. BLDetail is constructed directly in the operations, so reaching those states probably takes some seam or an integration setup, which still has to be checked.

@@ -24,42 +24,88 @@
     {
         /// <summary>
         /// Forwards the permission request to BLDetail.MerchantTransactionPermission unchanged and
-        /// returns its result. Unlike most operations here it reads no Token header. Both the
-        /// request and the response are serialized for the log inside the try, so a serializer
-        /// failure on either one is also turned into a failed response.
+        /// returns its result. Unlike most operations here it reads no Token header. The request is
+        /// serialized for the log together with the business call, so a serializer failure on it is
+        /// turned into a failed response. A response that cannot be serialized is still returned.
         /// </summary>
         public UserPermissionResponse MerchantTransactionPermission(UserPermissionRequest objUserPermissionRequest)
         {
-            // Created before the try so the catch always has an object to fill, even when the
-            // business call throws before any assignment.
+            // Filled and returned only when the work passed to CompleteOperation throws.
             UserPermissionResponse objUserPermissionResponse = new UserPermissionResponse();
             BLDetail objBLDetail = new BLDetail();
 
-            try
-            {
-                // Serializing before the business call means a request the serializer rejects,
-                // such as one with a circular reference, ends in the catch with code "04" and
-                // never reaches BLDetail.
-                WriteLog("MerchantTransactionPermission Request: " + new JavaScriptSerializer().Serialize(objUserPermissionRequest));
-                objUserPermissionResponse = objBLDetail.MerchantTransactionPermission(objUserPermissionRequest);
-                WriteLog("MerchantTransactionPermission Response: " + new JavaScriptSerializer().Serialize(objUserPermissionResponse));
+            return CompleteOperation("MerchantTransactionPermission", objUserPermissionResponse,
+                () =>
+                {
+                    // Serializing before the business call means a request the serializer rejects,
+                    // such as one with a circular reference, ends with code "04" and never
+                    // reaches BLDetail.
+                    WriteLog("MerchantTransactionPermission Request: " + new JavaScriptSerializer().Serialize(objUserPermissionRequest));
+                    return objBLDetail.MerchantTransactionPermission(objUserPermissionRequest);
+                },
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
+        }
+
+        /// <summary>
+        /// Runs the business call of an operation and decides its outcome. Only an exception from
+        /// businessCall counts as a failure: it is logged, markFailed writes it onto emptyResponse,
+        /// and that object is returned. Otherwise the business layer's own object is returned, and
+        /// logging it cannot change the result.
+        /// </summary>
+        private TResponse CompleteOperation<TResponse>(string logName, TResponse emptyResponse, Func<TResponse> businessCall, Action<TResponse, string> markFailed)
+            where TResponse : class
+        {
+            TResponse response;
+            try
+            {
+                response = businessCall();
             }
             catch (Exception ex)
             {
                 // Convert.ToString on a null InnerException returns an empty string, so when there
                 // is no inner exception this entry holds only its prefix; the outer message is
                 // logged separately on the next line.
-                WriteLog("MerchantTransactionPermission: " + Convert.ToString(ex.InnerException));
-                WriteLog("MerchantTransactionPermission Exception Message : " + Convert.ToString(ex.Message));
-                // If the exception came from serializing the response, objUserPermissionResponse
-                // already holds the business layer's object, and these three assignments overwrite
-                // the message, status and code it had set.
-                objUserPermissionResponse.Message = ex.Message;
-                objUserPermissionResponse.Status = Resource.StatusFailed;
-                objUserPermissionResponse.StatusCode = "04";
-                return objUserPermissionResponse;
-            }
-            return objUserPermissionResponse;
+                WriteLog(logName + ": " + Convert.ToString(ex.InnerException));
+                WriteLog(logName + " Exception Message : " + Convert.ToString(ex.Message));
+                markFailed(emptyResponse, ex.Message);
+                return emptyResponse;
+            }
+            // Outside the try on purpose: the work is done by now.
+            LogOperationResponse(logName, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the response of a completed operation to the log and never throws. A response the
+        /// serializer rejects, for example for its length or a circular reference, is logged as a
+        /// short note with the serializer's message.
+        /// </summary>
+        private void LogOperationResponse(string logName, object response)
+        {
+            string responseText;
+            try
+            {
+                responseText = new JavaScriptSerializer().Serialize(response);
+            }
+            catch (Exception ex)
+            {
+                responseText = "not serialized, " + ex.Message;
+            }
+
+            try
+            {
+                WriteLog(logName + " Response: " + responseText);
+            }
+            catch (Exception)
+            {
+                // The log itself failed, so there is nowhere to record this, and the operation
+                // has already completed.
+            }
         }
 
         #region=====Tax Setting======
@@ -86,25 +132,16 @@
             // below receives only taxDetailRequest.
             taxRequest.Token = Convert.ToString(token);
             taxRequest.UserName = taxDetailRequest.LoggedInUserName;
-            try
-            {
-                // On success the object returned here replaces the one constructed above, so any
-                // field the business layer leaves unset stays at that object's defaults.
-                taxDetailResponse = blDetail.AddUpdateTaxDetail(taxDetailRequest);
-                WriteLog("AddUpdateTaxDetail Response: " + new JavaScriptSerializer().Serialize(taxDetailResponse));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("AddUpdateTaxDetail: " + Convert.ToString(ex.InnerException));
-                WriteLog("AddUpdateTaxDetail Exception Message : " + Convert.ToString(ex.Message));
-                // Failure path: the exception text, Resource.StatusFailed and code "04" are
-                // written onto the response that is returned to the caller.
-                taxDetailResponse.Message = ex.Message;
-                taxDetailResponse.Status = Resource.StatusFailed;
-                taxDetailResponse.StatusCode = "04";
-                return taxDetailResponse;
-            }
-            return taxDetailResponse;
+            // On success the business layer's object is returned instead of the one constructed
+            // above, so any field it leaves unset stays at that object's defaults.
+            return CompleteOperation("AddUpdateTaxDetail", taxDetailResponse,
+                () => blDetail.AddUpdateTaxDetail(taxDetailRequest),
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
         }
 
         /// <summary>
@@ -216,8 +253,8 @@
 
         /// <summary>
         /// Creates or updates a discount through BLDetail.AddUpdateDiscount. Its structure matches
-        /// AddUpdateTaxDetail: request logging and the header read run outside the try, while the
-        /// business call and the response logging run inside it. A failure sets code "04".
+        /// AddUpdateTaxDetail: request logging and the header read run first, and CompleteOperation
+        /// then guards the business call alone. A failure of that call sets code "04".
         /// </summary>
         public AddUpdateDiscountResponse AddUpdateDiscount(DiscountRequest discountRequest)
         {
@@ -233,21 +270,14 @@
             string token = httpRequestProperty.Headers["Token"];
             taxRequest.Token = Convert.ToString(token);
             taxRequest.UserName = discountRequest.LoggedInUserName;
-            try
-            {
-                addUpdateDiscountResponse = blDetail.AddUpdateDiscount(discountRequest);
-                WriteLog("AddUpdateDiscount Response: " + new JavaScriptSerializer().Serialize(addUpdateDiscountResponse));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("AddUpdateDiscount: " + Convert.ToString(ex.InnerException));
-                WriteLog("AddUpdateDiscount Exception Message : " + Convert.ToString(ex.Message));
-                addUpdateDiscountResponse.Message = ex.Message;
-                addUpdateDiscountResponse.Status = Resource.StatusFailed;
-                addUpdateDiscountResponse.StatusCode = "04";
-                return addUpdateDiscountResponse;
-            }
-            return addUpdateDiscountResponse;
+            return CompleteOperation("AddUpdateDiscount", addUpdateDiscountResponse,
+                () => blDetail.AddUpdateDiscount(discountRequest),
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
         }
         #endregion
 
@@ -340,23 +370,16 @@
 
             TaxDetailResponse taxDetailResponse = new TaxDetailResponse();
             BLDetail blDetail = new BLDetail();
-            try
-            {
-                // All three parameters are passed unchanged, so TaxId, LoggedInUserName and
-                // ParentUserId are checked only by the business layer.
-                taxDetailResponse = blDetail.DeleteTax(TaxId, LoggedInUserName, ParentUserId);
-                WriteLog("DeleteTax Response: " + new JavaScriptSerializer().Serialize(taxDetailResponse));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("DeleteTax: " + Convert.ToString(ex.InnerException));
-                WriteLog("DeleteTax Exception Message : " + Convert.ToString(ex.Message));
-                taxDetailResponse.Message = ex.Message;
-                taxDetailResponse.Status = Resource.StatusFailed;
-                taxDetailResponse.StatusCode = "04";
-                return taxDetailResponse;
-            }
-            return taxDetailResponse;
+            // All three parameters are passed unchanged, so TaxId, LoggedInUserName and
+            // ParentUserId are checked only by the business layer.
+            return CompleteOperation("DeleteTax", taxDetailResponse,
+                () => blDetail.DeleteTax(TaxId, LoggedInUserName, ParentUserId),
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
         }
 
         /// <summary>
@@ -404,21 +427,14 @@
             tokenRequest.Token = Convert.ToString(token);
             DeleteDiscountResponseModel responseData = new DeleteDiscountResponseModel();
             BLDetail blDetail = new BLDetail();
-            try
-            {
-                responseData = blDetail.DeleteDiscount(DiscountId, LoggedInUserName, ParentUserId);
-                WriteLog("DeleteDiscount Response: " + new JavaScriptSerializer().Serialize(responseData));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("DeleteDiscount: " + Convert.ToString(ex.InnerException));
-                WriteLog("DeleteDiscount Exception Message : " + Convert.ToString(ex.Message));
-                responseData.Message = ex.Message;
-                responseData.Status = Resource.StatusFailed;
-                responseData.StatusCode = "04";
-                return responseData;
-            }
-            return responseData;
+            return CompleteOperation("DeleteDiscount", responseData,
+                () => blDetail.DeleteDiscount(DiscountId, LoggedInUserName, ParentUserId),
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
         }
 
         /// <summary>
@@ -437,21 +453,16 @@
             tokenRequest.Token = Convert.ToString(token);
             TableGroupResponseData responseData = new TableGroupResponseData();
             BLDetail blDetail = new BLDetail();
-            try
-            {
-                responseData = blDetail.DeleteSeatingGroup(SeatingGroupId, LoggedInUserName, ParentUserId);
-                WriteLog("DeleteDiscount Response: " + new JavaScriptSerializer().Serialize(responseData));
-            }
-            catch (Exception ex)
-            {
-                WriteLog("DeleteDiscount: " + Convert.ToString(ex.InnerException));
-                WriteLog("DeleteDiscount Exception Message : " + Convert.ToString(ex.Message));
-                responseData.Message = ex.Message;
-                responseData.Status = Resource.StatusFailed;
-                responseData.StatusCode = "04";
-                return responseData;
-            }
-            return responseData;
+            // The log entries of this operation carry the DeleteDiscount name, like the request
+            // entry above.
+            return CompleteOperation("DeleteDiscount", responseData,
+                () => blDetail.DeleteSeatingGroup(SeatingGroupId, LoggedInUserName, ParentUserId),
+                (failedResponse, message) =>
+                {
+                    failedResponse.Message = message;
+                    failedResponse.Status = Resource.StatusFailed;
+                    failedResponse.StatusCode = "04";
+                });
         }
 
         /// <summary>
@@ -590,7 +601,7 @@
                 // constructing it is also turned into a failed response.
                 BLDetail blDetail = new BLDetail();
                 response = blDetail.ValidatePIN(loginSubUserRequest);
-                WriteLog("Validate pin Login Response: " + new JavaScriptSerializer().Serialize(response));
+                LogOperationResponse("Validate pin Login", response);
             }
             catch (Exception ex)
             {
@@ -721,7 +732,7 @@
                     agentLoginResponse.Status = Resource.StatusFailed;
                     agentLoginResponse.StatusCode = Resource.TokenExpireStatusCode;
                 }
-                WriteLog("ResendInvoice Response: " + new JavaScriptSerializer().Serialize(agentLoginResponse));
+                LogOperationResponse("ResendInvoice", agentLoginResponse);
             }
             catch (Exception ex)
             {
@@ -750,7 +761,7 @@
             try
             {
                 cashReceiptResponse = blDetail.InvoiceReminder(invoiceReminderRequest);
-                WriteLog("ResendInvoice Response: " + new JavaScriptSerializer().Serialize(cashReceiptResponse));
+                LogOperationResponse("ResendInvoice", cashReceiptResponse);
             }
             catch (Exception ex)
             {
@@ -784,7 +795,7 @@
             try
             {
                 resendReceiptResponse = blDetail.ResendReceipt(resendReceiptRequest);
-                WriteLog("Resend Receipt Response: " + new JavaScriptSerializer().Serialize(resendReceiptResponse));
+                LogOperationResponse("Resend Receipt", resendReceiptResponse);
             }
             catch (Exception ex)
             {
@@ -813,7 +824,7 @@
             try
             {
                 response = blDetail.SaveSecurityAnswer(securityAnswerRequest);
-                WriteLog("Save Security Answer Response: " + new JavaScriptSerializer().Serialize(response));
+                LogOperationResponse("Save Security Answer", response);
             }
             catch (Exception ex)
             {
@@ -823,7 +834,7 @@
             // Runs after success and failure alike. On success it repeats the entry written inside
             // the try; on failure it records the default-constructed response that is returned on
             // the next line.
-            WriteLog("Save Security Answer Response: " + new JavaScriptSerializer().Serialize(response));
+            LogOperationResponse("Save Security Answer", response);
             return response;
         }
         #endregion
